The test session can make a wmv clip, but only a tiny one of about a hundred and thirty bytes dated now. The mp4 helper lets a test choose the file size and how many days old the clip is. A wmv therefore cannot appear anywhere in the recent-videos order except at the top, and it cannot stand for a real-sized file in size displays or upload progress. A wmv should accept the same size and age options as an mp4, and existing calls should still produce exactly the file they get today.

AddWmv builds a minimal ASF file with a BinaryWriter over a MemoryStream. It writes a header object of 30 bytes that claims one child, then a file properties object of 104 bytes holding the play duration (duration plus preroll, in 100 ns units) and the preroll in milliseconds. It hands the 134 bytes to Write with an age of 0. So every wmv is 134 bytes and carries the current time as its last write time. AddMp4, by contrast, takes bytes and ageDays. It pads with an mdat box and passes ageDays on, which is how tests order recent clips and give a clip a realistic size, such as the one-and-a-half megabyte clip used for browsing.

The age is the easy part. Write already takes ageDays and sets the last write time from it, so AddWmv only has to accept the value and pass it along instead of the literal 0.

The size needs care, because a valid ASF file can't just have zeros appended and stay honest. After the header object, the next top-level object in a real ASF file is the data object. It has its own GUID (75B22636-668E-11CF-A6D9-00AA0062CE6C), a 64-bit object size, a 16-byte file ID, a 64-bit packet count and a two-byte reserved field of 0x0101. That is 50 bytes before any packets. If I write a data object whose declared size covers the rest of the file and fill its body with zeros, the file reaches the requested length. Any parser that walks top-level objects by their sizes lands exactly at the end of the file. The header object's child count of 1 stays correct, because the data object is a sibling of the header and not a child of it. I put this in a small private helper next to Box, with the 50-byte header length as a named constant, so the padding arithmetic reads plainly.

I considered filling in the file size field inside the file properties object, which the 40 zero bytes currently cover. I'm leaving it alone. Today's wmv files have it at zero, and the app probably reads only the duration and preroll from that object. Changing it would alter the bytes of every wmv that existing tests create, and that is not what this is about.

Compatibility shapes the signature. Callers pass album by name, and the positional order is name, duration, preroll. So bytes and ageDays go after album, both defaulting to 0. With bytes at 0 no data object is written and the age stays 0. AddWmv("b.wmv", 7000, 3000, album: "Saved Pictures/Album") then yields the same 134 bytes with the same play duration of 100,000,000 units and preroll 3000 as before. I'm not reordering to match AddMp4's order, because that would silently break positional callers.

For an example with size, AddWmv("b.wmv", 7000, 3000, bytes: 1048576, ageDays: 2) writes the same 134-byte header and then a data object declaring 1048576 − 134 = 1048442 bytes. Its 50-byte head is followed by 1048392 zero bytes, so the file is exactly 1048576 bytes, dated two days back. For a request smaller than the header, say bytes: 100, the size is clamped to the 50-byte minimum, and the file comes out at 184 bytes rather than carrying a negative size. This is like AddMp4, where a tiny request still gets an 8-byte mdat and so overshoots.

On mechanics, file.BaseStream.Length is safe to read mid-build because BaseStream flushes the writer first. The padding array is created with a long length, which C# accepts. The doc comment on AddWmv must now mention the data object and the date, since it would otherwise describe only the file properties.

A test using this should place a wmv among dated mp4s and check that the recent-videos order follows the dates regardless of container. It should also check that the size shown for a sized wmv, and the bytes that reach the upload server, match the requested length. Separately, a wmv made with the defaults should still report a play duration of 7 seconds for 7000 ms with 3000 ms of preroll, which shows the preroll is still subtracted.

@@ -22,6 +22,9 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "phone_" + Guid.NewGuid().ToString("N"));
         public readonly GoogleServicesServer Google = new GoogleServicesServer();
         public App App { get; private set; }
+
+        // Object ID, object size, file ID, total data packets and the reserved field of an ASF data object.
+        private const int AsfDataHeaderSize = 16 + 8 + 16 + 8 + 2;
 
         public PhoneSession()
         {
@@ -59,8 +62,11 @@
             return Write(album, name, file.ToArray(), ageDays);
         }
 
-        /// <summary>A wmv whose ASF file properties give the play duration and preroll.</summary>
-        public string AddWmv(string name, int durationMs, int prerollMs, string album = "Pictures/Camera Roll")
+        /// <summary>
+        /// A wmv whose ASF file properties give the play duration and preroll. With bytes, a data
+        /// object after the header brings the file to that size; the file's date orders it.
+        /// </summary>
+        public string AddWmv(string name, int durationMs, int prerollMs, string album = "Pictures/Camera Roll", int bytes = 0, int ageDays = 0)
         {
             var file = new BinaryWriter(new MemoryStream());
             file.Write(new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C").ToByteArray());
@@ -74,7 +80,12 @@
             file.Write(0L);
             file.Write((long)prerollMs);
             file.Write(new byte[16]);
-            return Write(album, name, ((MemoryStream)file.BaseStream).ToArray(), 0);
+            if (bytes > 0)
+            {
+                // The data object follows the header object; its size fills the file to the bytes asked for.
+                AsfData(file, Math.Max(AsfDataHeaderSize, bytes - file.BaseStream.Length));
+            }
+            return Write(album, name, ((MemoryStream)file.BaseStream).ToArray(), ageDays);
         }
 
         /// <summary>Starts the app the way the phone does and goes to the page.</summary>
@@ -127,6 +138,17 @@
             stream.Write(payload, 0, payload.Length);
         }
 
+        /// <summary>An ASF data object of the given total size, with no packets, padded with zeros.</summary>
+        private static void AsfData(BinaryWriter file, long size)
+        {
+            file.Write(new Guid("75B22636-668E-11CF-A6D9-00AA0062CE6C").ToByteArray());
+            file.Write(size);
+            file.Write(new byte[16]);
+            file.Write(0L);
+            file.Write((short)0x0101);
+            file.Write(new byte[size - AsfDataHeaderSize]);
+        }
+
         private static void BigEndian(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)(value >> 24);
